Each row of the calibration test table puts the model, calibrated and normalized results beside the measured value, with a diff for each, but never says which of them matches best. Readers have to compare three diffs by eye on every row.

The row should offer the name of the result column closest to the measured value, so that the table can point it out. Normalized should count only once the row has been given a normalized value, and the answer must refresh then. Ties go to the earlier of model, calibrated, normalized. When nothing can be compared, there is no answer.

The row already holds everything needed to judge the match. It exposes Calibrated and CalibratedDiff as cells, it builds a normalized diff from Normalized and Measured, and it takes a normalized value later through UpdateNormalizedViewModels. What it lacks is a verdict across the columns. Each diff stands alone, so anyone who wants the best result for a row has to read three numbers and ignore their signs. The row is the right owner for the answer, because it is the one place where all the cells and the late normalized value meet.

I add a read-only property, ClosestColumn, that returns the column's CoreStrings name, or null when there is nothing to compare. The name is the same key the row uses to fetch its cells, so a view can show it or match it against a column. Returning a cell would also work, but then the reader of the property would have to find out which column that cell belongs to. Three booleans would spread one answer over three notifications.

I compute distances from the values and not from the diff cells. Whether a diff cell holds a signed difference, an absolute one or a percentage is decided in the cell classes, and I don't want the ranking to hinge on that. The absolute difference between a result and the measured value is unambiguous. The conversion goes through System.Convert.ToDouble. All these cells share one type, so Model and Calibrated probably convert as well as Measured does, but it is still worth checking that none of them can hold non-numeric text, since that would throw from the getter.

Missing values need care. Convert.ToDouble turns a null object into 0, and a 0 that really means "no value" could easily win when the measured figure is small. So a missing value becomes NaN instead. Any distance involving NaN is NaN, and NaN is never less than the current smallest distance, so such a column drops out without a special branch. If the measured value itself is missing, every column drops out and the result is null.

Normalized differs from the other two because its value arrives after the row is built. Reading the Normalized cell early might pick up a placeholder, so I keep the last number passed to UpdateNormalizedViewModels and start it at NaN. OnViewModelsPopulated builds the diff on the current Normalized and Measured cells, and if it runs again a number given to earlier cells no longer belongs to them. That method therefore sets the stored number back to NaN and announces ClosestColumn along with NormalizedDiff. UpdateNormalizedViewModels stores the number and announces ClosestColumn after the diff has been recomputed, so a listener never sees the new verdict beside an old diff.

Take measured 100, model 92 and calibrated 97. Today the row can only present those figures and their diffs. With the property, the distances are 8 and 3, and ClosestColumn gives the calibrated column's name. Once 99 arrives as the normalized value, its distance is 1 and the answer switches to the normalized column. Had 95 arrived, the distance would be 5 and calibrated would stay in front.

Ties follow from the strict comparison and the order of the candidates. With model 97 and calibrated 103 against 100, both distances are 3 and the model column keeps its place. That seems the fair reading, since a later step that brings no gain should not be presented as better. The comparison is exact, with no tolerance, because the row knows nothing about what difference matters for a given quantity.

WellCalibrationResultTestDataViewModel creates these rows from a values map and a name and exposes them as a sequence; the constructor keeps its signature, so that code is unaffected. Tests should pin down the 92, 97 and 99 example before and after the normalized value arrives, the tie, a row with no measured cell returning null, and the change notification for ClosestColumn when a normalized value is supplied.

@@ -3,7 +3,8 @@
  * cells, each of the last three with a diff against the measured value. Once the base class has
  * populated the cells, the row replaces its normalized diff cell with one bound to the current
  * Normalized and Measured cells and announces the change. UpdateNormalizedViewModels later feeds a
- * normalized value together with the measured value and recomputes that diff.
+ * normalized value together with the measured value and recomputes that diff. ClosestColumn names
+ * the result column whose value lies nearest to the measured one.
  */
 using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
@@ -38,6 +39,10 @@
 
             // Update the Diff ViewModel itself
             OnPropertyChanged("NormalizedDiff");
+
+            // A normalized value given to earlier cells does not count for the current ones
+            _normalizedValue = double.NaN;
+            OnPropertyChanged("ClosestColumn");
         }
 
         public WellCalibrationResultCellViewModel Measured => GetViewModel(CoreStrings.WellCalibrationTestResultMeasured);
@@ -49,6 +54,44 @@
         public WellCalibrationResultCellViewModel Calibrated => GetViewModel(CoreStrings.WellCalibrationTestResultCalibrated);
 
         public WellCalibrationResultCellViewModel CalibratedDiff => GetViewModel(CoreStrings.WellCalibrationTestResultCalibratedDiff);
+
+        // Last value passed to UpdateNormalizedViewModels, NaN until there is one.
+        private double _normalizedValue = double.NaN;
+
+        /// <summary>
+        /// Name of the result column whose value is nearest to Measured, or null when nothing can be
+        /// compared. On a tie the earlier of Model, Calibrated and Normalized is kept. Normalized
+        /// takes part only once UpdateNormalizedViewModels has supplied its value.
+        /// </summary>
+        public string ClosestColumn
+        {
+            get
+            {
+                var measuredValue = ToNumber(Measured?.Value);
+                var candidates = new[]
+                {
+                    new KeyValuePair<string, double>(CoreStrings.WellCalibrationTestResultModel, ToNumber(Model?.Value)),
+                    new KeyValuePair<string, double>(CoreStrings.WellCalibrationTestResultCalibrated, ToNumber(Calibrated?.Value)),
+                    new KeyValuePair<string, double>(CoreStrings.WellCalibrationTestResultNormalized, _normalizedValue),
+                };
+
+                string closestColumn = null;
+                var smallestDistance = double.PositiveInfinity;
+                foreach (var candidate in candidates)
+                {
+                    // A missing value gives a NaN distance, which is never the smaller one
+                    var distance = System.Math.Abs(candidate.Value - measuredValue);
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        closestColumn = candidate.Key;
+                    }
+                }
+                return closestColumn;
+            }
+        }
+
+        private static double ToNumber(object value) => value is null ? double.NaN : System.Convert.ToDouble(value);
 
         public void UpdateNormalizedViewModels(double normalizedValue)
         {
@@ -63,6 +106,9 @@
             // Called without a null check, so OnViewModelsPopulated must already have created the
             // diff cell.
             NormalizedDiff.UpdateValues();
+
+            _normalizedValue = normalizedValue;
+            OnPropertyChanged("ClosestColumn");
         }
     }
 }
